A page that offers the loveseat icon in every style, such as a style picker or a preview grid, has to spell out all sixteen variants by hand, and nothing reveals which of them the icon currently uses as its default. Such a list is easy to get wrong and has to be repeated wherever it is needed. Loveseat should let callers walk its variants, both family by family and all together, in a fixed order, and tell which variant is the default. Existing members must keep behaving as they do, and variants nobody reaches must still not be built.

Loveseat today is a bag of named properties. Each variant has a getter such as Thin or SharpThin that fills its own static field on first access and returns the cached object afterwards. That works well when the author of a page knows at writing time which style is wanted. It gives no help to code that wants to treat the variants as a set.

The second gap concerns the default. The chosen variant lives in the private field _default, and the only thing derived from it here is the CompositeIcon string. A caller who has every variant in hand can compare strings to guess which one is the default, but cannot simply ask for the object. For a picker that should mark the current style, that is an awkward detour.

The cause is the shape of the class rather than a mistake in any getter. The four families have four different types: ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon. A caller who wants them together has to know all four, know the four weights in each, and find the common base type. The class already knows all of this, so it is the right place to say it once.

I therefore want one sequence per family, named ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants, plus a Variants sequence that joins them. The family sequences keep their precise element type, so code that cares about, say, duotone icons needs no cast. The joined one uses FontAwesomeIconBase, which is already the type of _default and so is known to fit every variant the constructor can choose.

The order should be fixed and documented, because a grid of icons depends on it. Within a family I take solid, regular, light, thin, and the families follow as Classic, Duotone, Sharp, Sharp Duotone. That is the order in which the class itself declares them, so nobody has to learn a second convention, and a grid four columns wide lines up by weight.

The tempting simple form is an array for each family. I decide against it because evaluating an array would call all four getters at once, and the joined version would build all sixteen objects even for a caller that stops at the first. The header comment promises that variants other than the default are built on first access by their getters. Iterator getters keep that promise: each yield return reads one property, and only when the consumer asks for the next element.

For the joined sequence, Concat has the same quality. It starts on the second family only after the first is exhausted. The explicit type argument FontAwesomeIconBase on the first call is needed because the two sources have different element types and inference would have no common candidate; the conversion itself is covered by the covariance of IEnumerable. The result stays a short expression instead of four loops.

Another route would be a lookup keyed by DefaultIconStyle. It would suit a caller who already holds a style value, but it would not answer the question of which variants exist, and it would tie the new surface to the enum. Enumeration plus the default object covers the picker and the grid directly, so I leave the lookup out.

Take a caller who wants the Classic family from an instance called loveseat. Under the present code it writes loveseat.Solid, loveseat.Regular, loveseat.Light and loveseat.Thin by hand, and leaving out Light compiles without complaint. With the new member, a foreach over loveseat.ClassicVariants yields those same four cached objects in that order. The last is exactly what loveseat.Thin returns, the one constructed with "thin", "loveseat" and Unicode, because the iterator goes through the getter.

Now take Variants.First() on an instance whose default is Thin, with no other variant touched before. The default has already been built by the constructor, and the call builds Solid and stops there; the field behind DuotoneSolid stays null. Taking the first four elements finishes the Classic family and still creates nothing from the Duotone one. A full walk yields sixteen elements and ends with SharpDuotoneThin.

Exposing the default needs nothing more than a property that returns _default. Since that field refers to the same shared object the matching getter returns, a picker can use a reference comparison to highlight the current entry while walking Variants. The one hole is a race: two threads that hit an empty static field at the same moment could each construct an object, and one instance could hold the copy that lost. That possibility already exists with the ??= getters, and I do not want to widen this work to address it.

Existing use is untouched. The program holds one shared instance through FontAwesomeIcon, created with its configured DefaultIconStyle, and that construction keeps its signature. The getters, the static fields and CompositeIcon keep their present code. The file does need System.Collections.Generic and System.Linq, which I import explicitly instead of relying on project-wide usings, and the header comment should mention the enumeration so that its account of laziness remains complete.

Tests should pin down the order and the identity of the elements: each family sequence holds four entries that are the same references as the named properties, and Variants equals the four families laid end to end with a count of sixteen. Another test should construct an instance for a style other than solid, check that Default is the same reference as the matching property, and check that its CompositeIcon equals that of the Loveseat itself. Laziness is harder to test because the caches are static and shared across a test run, so a test of it would probably have to reset those fields through reflection.

@@ -3,8 +3,12 @@
  * behind CompositeIcon. The constructor converts the hex code point to the Unicode string and then
  * selects the default from the requested style, which builds only that one variant. The other
  * variants are built on first access by their getters. Each getter caches its object in a static
- * field that is shared by all Loveseat instances.
+ * field that is shared by all Loveseat instances. The variants can also be enumerated, one family
+ * at a time or all together, and an enumeration builds each variant only when it is reached.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Loveseat : FontAwesomeIconBase
@@ -13,6 +17,12 @@
     /// Holds the variant chosen by the switch; it is a reference to a shared cached object.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The variant behind CompositeIcon. It is the same object that the matching variant property
+    /// returns, so it can be found in Variants by reference.
+    /// </summary>
+    public FontAwesomeIconBase Default => _default;
 
     internal Loveseat(DefaultIconStyle defaultIconStyle)
     {
@@ -50,6 +60,17 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// All sixteen variants, family by family: Classic, Duotone, Sharp, Sharp Duotone. Concat moves
+    /// on to the next family only after the previous one is used up, so stopping early leaves the
+    /// remaining variants unbuilt.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> Variants =>
+        ClassicVariants
+            .Concat<FontAwesomeIconBase>(DuotoneVariants)
+            .Concat(SharpVariants)
+            .Concat(SharpDuotoneVariants);
+
+    /// <summary>
     /// Being static, this cache is filled once by whichever instance reads Solid first, and every
     /// later instance gets that same object back.
     /// </summary>
@@ -69,6 +90,21 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "loveseat", Unicode);
 
+    /// <summary>
+    /// The Classic family in the order solid, regular, light, thin. Each variant is read through
+    /// its property, and only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "loveseat", Unicode);
@@ -84,6 +120,20 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "loveseat", Unicode);
+
+    /// <summary>
+    /// The Duotone family, in the same order and just as lazy as ClassicVariants.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+    {
+        get
+        {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
 
     /// <summary>
     /// The Sharp variants start here and use the same style words as the Classic group, just
@@ -105,6 +155,20 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "loveseat", Unicode);
 
+    /// <summary>
+    /// The Sharp family, in the same order and just as lazy as ClassicVariants.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+    {
+        get
+        {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "loveseat", Unicode);
@@ -123,4 +187,18 @@
     /// This is the last of the sixteen variants, and it is created lazily like all the others.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "loveseat", Unicode);
+
+    /// <summary>
+    /// The Sharp Duotone family, in the same order and just as lazy as ClassicVariants.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+    {
+        get
+        {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
 }
